The request body that httpPost sends does not always carry the values that were signed, so the gateway can reject the signature on requests that look valid. getParamSrc trims values and leaves out empty ones, but the body sends the raw value. A padded value is therefore posted with its spaces. A character outside the Basic Multilingual Plane, such as an emoji in a description, reaches the body as two replacement characters. A null value voids the whole sign source and makes the post fail. The body and the sign source should follow one rule for every value.

Signing and sending are two separate walks over the same map. getParamSrc sorts the keys ordinally and reads each value with Trim. It skips the value if nothing is left, and joins the rest as key=value pairs. CJPayBLL appends appsecret to that string, hashes it with MD5Encrypt and adds the result as sign. httpPost then walks the map again in enumeration order. It writes item.Value.ToString() through UrlEncode without any trimming. The gateway probably rebuilds the sign source from the decoded body, so any gap between what was hashed and what was posted breaks verification.

The first gap is whitespace. Take a value " 123 " under some key. The sign source gets "key=123". The body gets "key=+123+", because UrlEncode turns each space into '+'. The server decodes that back to " 123 ". Unless it happens to trim, it hashes a different string and the sign does not match. A whitespace-only value is a sharper case of the same gap. getParamSrc leaves it out completely, but the body sends "key=++". On the server that is a non-empty value that was never signed.

The second gap is in UrlEncode. It encodes the string one char at a time, using temp[i].ToString(). A character outside the BMP is two UTF-16 code units. For an emoji such as U+1F600 these are D83D and DE00. Each half reaches HttpUtility.UrlEncode as a lone surrogate. The UTF-8 encoding has no bytes for a lone surrogate, so it emits the replacement character, EF BF BD, for each half. The body therefore carries "%EF%BF%BD%EF%BF%BD". MD5Encrypt, on the other hand, runs Encoding.UTF8 over the whole sign string and hashes the real bytes F0 9F 98 80. Rare CJK ideographs in the supplementary planes are hit the same way, and they can plausibly appear in a goods name.

The third gap is null. getParamSrc calls Trim on a null value, which throws. The catch logs the failure and returns null for the whole source. CJPayBLL then formats that null into its sign string, which becomes "&appsecret=..." with nothing in front of it. The post does not get far either. item.Value.ToString() in httpPost throws the same way, so the attempt is logged and null comes back. One missing optional field is enough to sink the whole payment call.

The simplest way to close all three is to give both walks a single way of reading a value. I want a small private helper that returns the trimmed value and maps null to an empty string. getParamSrc uses it and keeps its existing test: empty means the pair is left out of the sign source. httpPost uses it too, so every posted value is the trimmed one. I name it getParamValue, to sit beside getParamSrc in the file's lower-camel style. It is private, so no caller depends on it.

I did think about making httpPost drop empty values completely, as getParamSrc does. That would change which keys reach the server. The gateway may expect some fields to be present even when they are blank, and I do not want to touch that. Posting an empty value as "key=" keeps the set of keys on the wire exactly as it is today. The server probably skips empty values when it verifies, just as the client does when it signs, so an empty pair costs nothing. The whitespace-only case then becomes "key=" where it used to be "key=++".

I also thought about going the other way and removing the Trim from getParamSrc, so that the sign would match the raw body. That would change the sign for every padded value, and it would start signing pairs made only of whitespace. Trimming has probably been the rule the gateway agreed to. The outgoing body is the side that should follow it.

For UrlEncode I keep the per-character loop. The t == k comparison is what lets unreserved characters through unchanged and uppercases the escape sequences. That exact output should stay the same for every BMP character. The only change is the length of each step. If temp[i] is a high surrogate and the next code unit is a low surrogate, I take a two-char substring and move the index past both. Otherwise the step is one char, just as now. A genuinely unpaired surrogate still goes through on its own and still comes out as %EF%BF%BD. The UTF-8 bytes of the sign string carry the same replacement character, so the body and the sign still agree for it. A pair always differs from its encoding, so it falls into the uppercasing branch. With the fix, U+1F600 becomes "%F0%9F%98%80", which matches the bytes that were hashed.

In httpPost the counter i still decides only whether to prefix '&'. No pair is skipped any more, so it still goes up once per map entry, and the body still has no leading or trailing separator. I call UrlEncode with the helper's result instead of item.Value.ToString(). The ToString was redundant on a string anyway. Keys stay unescaped, and enumeration order does not change. The sign entry that CJPayBLL adds is uppercase hex, so the helper leaves it exactly as it is.

Callers see several differences, and each one is intended. A padded value is now posted trimmed. A whitespace-only value is posted as empty. A null value no longer makes getParamSrc return null. It is left out of the sign source and posted as "key=", and httpPost no longer fails with a NullReferenceException because of it. Supplementary-plane characters are posted with their real UTF-8 bytes. Maps with clean values produce the same sign source and the same body as before, byte for byte. The CJPayBLL lines that format the sign and call httpPost compile and behave unchanged for them.

Several comments have to move with the code. The file header should say that both walks read values the same way. The comment above the body loop claims that values go through UrlEncode as they stand, and that is no longer true. The counter comment can stay, with a note that nothing is skipped. The comment in getParamSrc says a null throws and the method returns null, and it must now say that null counts as empty. UrlEncode's example comment is still accurate. Next to it I add a line explaining why a surrogate pair is encoded in one piece.

A test should cover all of the cases above. getParamSrc on a map with {"b":" 2 ", "a":"1", "c":null, "d":"  "} should return "a=1&b=2". The encoded body for the same map should read "b=2", "c=" and "d=" where those entries appear. UrlEncode("😀", UTF-8) should return "%F0%9F%98%80". UrlEncode("a:b c", UTF-8) should still return "a%3Ab+c". A string that ends in a lone high surrogate should encode without throwing, so the i + 1 bound check is exercised.

@@ -1,7 +1,8 @@
 /*
  * Transport and signing helpers for CJPayBLL. getParamSrc builds the ordinal-sorted sign source,
  * and MD5Encrypt hashes it to uppercase hex. CJPayBLL then adds 'sign' and calls httpPost, which
- * form-encodes the map through UrlEncode and posts it.
+ * form-encodes the map through UrlEncode and posts it. Both sides read values through
+ * getParamValue, so the body carries exactly the trimmed values that went into the sign.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,21 @@
                 request = WebRequest.Create(url) as HttpWebRequest;
                 request.KeepAlive = false;
                 request.Method = "POST";
-                // Keys go out unescaped and values through UrlEncode, joined as 'k1=v1&k2=v2' in
-                // map enumeration order, unlike the sorted sign source.
+                // Keys go out unescaped and values, trimmed by getParamValue as in the sign source,
+                // through UrlEncode, joined as 'k1=v1&k2=v2' in map enumeration order, unlike the
+                // sorted sign source. Empty or null values are sent as 'key=' and were not signed.
                 request.ContentType = "application/x-www-form-urlencoded;";
                 StringBuilder builder = new StringBuilder();
                 int i = 0;
                 foreach (KeyValuePair<string, string> item in map)
                 {
-                    // The counter only decides whether to prefix '&', so the body has no leading
-                    // or trailing separator.
+                    string value = getParamValue(item.Value);
+                    // The counter only decides whether to prefix '&'; no pair is skipped, so the
+                    // body has no leading or trailing separator.
                     if (i > 0)
-                        builder.AppendFormat("&{0}={1}", item.Key, UrlEncode(item.Value.ToString(), Encoding.GetEncoding("UTF-8")));
+                        builder.AppendFormat("&{0}={1}", item.Key, UrlEncode(value, Encoding.GetEncoding("UTF-8")));
                     else
-                        builder.AppendFormat("{0}={1}", item.Key, UrlEncode(item.Value.ToString(), Encoding.GetEncoding("UTF-8")));
+                        builder.AppendFormat("{0}={1}", item.Key, UrlEncode(value, Encoding.GetEncoding("UTF-8")));
                     i++;
                 }
                 byte[] data = Encoding.UTF8.GetBytes(builder.ToString());
@@ -78,7 +81,12 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < temp.Length; i++)
             {
-                string t = temp[i].ToString();
+                // A surrogate pair is one character outside the BMP and must be encoded as a
+                // whole; encoded half by half each part turns into '%EF%BF%BD' and no longer
+                // matches the UTF-8 bytes that MD5Encrypt hashed.
+                int length = (char.IsHighSurrogate(temp[i]) && i + 1 < temp.Length && char.IsLowSurrogate(temp[i + 1])) ? 2 : 1;
+                string t = temp.Substring(i, length);
+                i += length - 1;
                 // e.g. 'a' passes through, ':' becomes '%3A' and a space becomes '+'.
                 string k = System.Web.HttpUtility.UrlEncode(t, encoding);
                 if (t == k)
@@ -109,6 +117,18 @@
         }
 
         /// <summary>
+        /// 取参数值:去除首尾空白,null按空值处理,签名和提交共用同一规则
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string getParamValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 将请求参数按请求的ASCII码排序
         /// </summary>
         /// <param name="paramsMap"></param>
@@ -124,11 +144,11 @@
                 StringBuilder requestBuilder = new StringBuilder();
                 foreach (var key in keyArr)
                 {
-                    var value = paramsMap[key].Trim();
-                    // Empty or whitespace-only values are dropped after Trim, so an empty
-                    // auth_code leaves no 'auth_code=' pair; a null value throws on Trim and the
-                    // method returns null.
-                    if (value != null && string.IsNullOrEmpty(value) == false)
+                    var value = getParamValue(paramsMap[key]);
+                    // Empty or whitespace-only values are dropped after trimming, so an empty
+                    // auth_code leaves no 'auth_code=' pair; a null value counts as empty, the
+                    // same rule httpPost applies to the posted body.
+                    if (string.IsNullOrEmpty(value) == false)
                     {
                         requestBuilder.Append(key + "=" + value + "&");
                     }
